Sending a configuration to a unit turns each block of the setup file into bytes only when that block's turn comes. If a later block cannot be written out, the unit has already taken the earlier ones and is left with a mix of old and new settings. Nothing should be sent until every block to be sent is known to be ready.

Progress while sending is also misleading, because it counts blocks that the setup file does not hold. It should count only the blocks that are really sent. Reading a configuration should behave as it does today.

WriteBlocks does two different jobs in one loop. For each identifier it looks up the value in the setup file, skips it when it is null, serialises it with value.Write into a MemoryStream, and then runs an AdrSetObjectTask to send it. Serialising block n therefore happens only after all earlier held blocks have been sent.

That order matters because value.Write is local work that can throw, while set.Execute changes the unit. Nothing in the loop catches an exception from value.Write, so it leaves WriteBlocks after earlier blocks may already have reached the unit. The unit then holds part of the new configuration because of a fault that could have been found before any communication began.

The second problem comes from the same loop. Report receives blocks.Count as the number of steps and i as the number done, although an identifier with a null value never reaches Report. The total includes blocks that are never sent, and the position jumps over them. A setup file that holds only a few of the requested blocks therefore gives a count that does not match the work.

Take ten requested blocks, of which the file holds those at indexes 0, 4 and 8. Today Report gets ten steps with 0, 4 and 8 done. With the new lines it gets three steps with 0, 1 and 2 done, and Finish gets 3 instead of 10. If the value at index 8 throws from value.Write, the blocks at indexes 0 and 4 have already been sent today. With the new lines none is sent, and no progress is reported either.

I split the work into two phases. PrepareBlocks walks the requested identifiers in their order, skips the null values exactly as the loop does now, and returns the identifier and bytes of each held block. WriteBlocks calls it once and then sends from that list. Both problems disappear with the one split, because the list is complete before the first AdrSetObjectTask exists and its Count is the true number of steps.

A smaller alternative would be to count the non-null values first and leave serialisation in the loop. That would correct the progress but still allow a half-written unit. Another alternative is to write the old values back after a failure. I reject it because it needs a read of each block before its write, adds traffic to the unit, and probably fails as well when the connection is the cause. Preparing first avoids the local kind of failure and leaves the messages to the unit as they are.

Failures during the exchange itself remain possible. If the unit rejects the third block, or the task is cancelled there, the first two are already written. That case still goes through Fail and returns false, with the same identifier and the same step information as now. The comment on WriteBlocks should say that false can leave earlier blocks in the unit, so that nobody takes the preparation for a transaction.

I do not wrap an exception from value.Write. It leaves WriteBlocks with the type it has today, only earlier, so a handler in a caller keeps working. The InvalidOperationException for a setup file of the wrong kind is also still raised first, because the cast stands before the preparation.

A file that holds none of the requested blocks needs care. Today it reaches Finish with blocks.Count, and a plain pending.Count would now make that 0. A subscriber to the progress event probably uses the step count as a divisor or as the maximum of a bar, so I pass at least 1. The method still returns true in that case, since there is nothing to send and nothing has failed.

Early serialisation has two side effects. All the data is held in memory at once, which should be harmless for configuration blocks. The bytes are also fixed before the first send, so a value that wrote the current time would be slightly older when it goes out. I doubt that such a block exists in a setup file, but it still has to be checked in the value types.

The signature of WriteBlocks stays the same. The tasks that send the full and the basic configuration both use its result as an if condition, so they compile and branch as before. I keep the identifier and its bytes together in a small private PendingBlock class, because named properties read better in the sending loop than Key and Value of a KeyValuePair would. The comment at the top of the source gets a sentence on the new order, as it describes how these tasks behave.

A test should use a setup file whose last held value throws from Write, and assert that the exception arrives, that no set request goes out and that no progress event is raised. A second test should cover a file with gaps, and pin the order of the sent identifiers, their bytes and the step counts 0, 1 and 2 of 3. A third should cover a file without any requested block, expecting true, no request and a final step count of 1. A rejected block in the middle should still give false and stop the blocks after it.

@@ -2,6 +2,8 @@
  * Base of the tasks that read or write a unit's configuration: the blocks of its setup file
  * (SetupFileBaseIdentifier), each one setup object. A block the unit refuses is one it does not
  * hold; any other failure ends the task. Each block read or written is reported as progress.
+ * A write makes every block ready before it sends the first, so that a block that cannot be
+ * serialised leaves the unit as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +62,33 @@
             return records.ToArray();
         }
 
-        /// <summary>Writes the blocks of the setup file that it holds to the unit; false when one failed.</summary>
+        /// <summary>
+        /// Writes the blocks of the setup file that it holds to the unit; false when one failed, in
+        /// which case the unit keeps the blocks sent before it. Nothing is sent until all of them
+        /// are serialised, and progress counts only the blocks that are sent.
+        /// </summary>
         protected bool WriteBlocks(IAdrSetupFile setupFile, IReadOnlyList<SetupFileBaseIdentifier> blocks, object commandParameters)
         {
             var file = setupFile as ADRSetupFile ?? throw new InvalidOperationException("The configuration to send is not an ADR setup file.");
-            for (var i = 0; i < blocks.Count; i++)
+            var pending = PrepareBlocks(file, blocks);
+            for (var i = 0; i < pending.Count; i++)
             {
-                var value = file[blocks[i]];
-                if (value == null)
-                {
-                    continue;
-                }
-
-                var data = new MemoryStream();
-                value.Write(data);
+                var block = pending[i];
                 var set = AsStep(new AdrSetObjectTask(Listener, Send, CurrentConnectionContext)
                 {
-                    Setting = new AdrByteArray { Data = data.ToArray() }.WithIdentifier(blocks[i])
+                    Setting = new AdrByteArray { Data = block.Data }.WithIdentifier(block.Identifier)
                 });
-                Report(blocks[i], blocks.Count, i, Resource.DATA_SETTING_PROGRESS);
+                Report(block.Identifier, pending.Count, i, Resource.DATA_SETTING_PROGRESS);
                 set.Execute(commandParameters);
                 if (set.Info.Status != TaskStatus.Success)
                 {
-                    Fail(blocks[i], set.Info);
+                    Fail(block.Identifier, set.Info);
                     return false;
                 }
             }
 
-            Finish(blocks.Count);
+            // A setup file with none of the blocks still finishes as one step, never as zero.
+            Finish(Math.Max(pending.Count, 1));
             return true;
         }
 
@@ -106,6 +107,29 @@
             OnProgressUpdate?.Invoke(this, ProgressEventArgs.Empty);
         }
 
+        /// <summary>
+        /// Serialises those of the blocks that the setup file holds, in the order given; the unit is
+        /// not involved.
+        /// </summary>
+        private static List<PendingBlock> PrepareBlocks(ADRSetupFile file, IReadOnlyList<SetupFileBaseIdentifier> blocks)
+        {
+            var pending = new List<PendingBlock>(blocks.Count);
+            foreach (var identifier in blocks)
+            {
+                var value = file[identifier];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                var data = new MemoryStream();
+                value.Write(data);
+                pending.Add(new PendingBlock(identifier, data.ToArray()));
+            }
+
+            return pending;
+        }
+
         private void Fail(SetupFileBaseIdentifier block, TaskInfo step)
         {
             Info.Status = step.Status == TaskStatus.Cancelled ? TaskStatus.Cancelled : TaskStatus.Failed;
@@ -114,5 +138,19 @@
                 : string.Format(CultureInfo.CurrentCulture, Resource.ATTRIBUTE_FAIL, block);
             OnProgressUpdate?.Invoke(this, ProgressEventArgs.Empty);
         }
+
+        /// <summary>A block of the setup file, serialised and ready to send.</summary>
+        private sealed class PendingBlock
+        {
+            public PendingBlock(SetupFileBaseIdentifier identifier, byte[] data)
+            {
+                Identifier = identifier;
+                Data = data;
+            }
+
+            public SetupFileBaseIdentifier Identifier { get; }
+
+            public byte[] Data { get; }
+        }
     }
 }
